The large faint decorative glyph on a card is meant to stay inside the card's rounded shape, but it does not. On cards shorter than the glyph's box, or where the glyph reaches the right-hand corners, it spills past the rounded corners onto the surrounding background. It also paints over the card's outline. The glyph should be confined to the rounded card, and the outline should stay on top of it. Saving and restoring the drawing surface's clip around the glyph should also be robust, so a failure while drawing the glyph cannot leave a stale clip behind for the rest of the paint.

In OnPaint the card builds a rounded path with Theme.Round and fills it with a solid brush or a gradient. It then strokes the outline when Border is set, and after that draws the Deco glyph. For the glyph, the code saves g.Clip, calls g.SetClip(gp), draws with TextRenderer.DrawText, assigns the saved region back and disposes it. The comment states the intent: the clip is there so the oversized glyph cannot spill past the corners.

That intent is not met. TextRenderer draws through GDI, not GDI+. When it is handed a Graphics, it only carries the Graphics clip over to the device context if TextFormatFlags.PreserveGraphicsClipping is among the flags. The glyph is drawn with HorizontalCenter, VerticalCenter and NoPadding only. So the rounded clip set by SetClip is ignored, and the text is limited only by whatever clip the paint device context already has, which is the control's rectangle.

Take a card 300 wide and 80 high at a scale where U.P returns its argument. The glyph box starts at x 300 − 130 = 170 and runs 120 wide, to x 290. Vertically it starts at (80 − 110) / 2 + 6, and with integer division that is −15 + 6 = −9, running 110 high to y 101. The rounded path covers roughly 0.5 to 299 across and 0.5 to 79 down, with a 14 pixel radius. A 64 point glyph is well over 80 pixels tall, centred in that box, so it can run past the bottom edge at y 79. Near x 290 it also reaches into the bottom-right corner, where the pixels outside the arc belong to the background painted by Theme.PaintBack. Today those glyph pixels land there.

The second fault is the order of drawing. The outline is stroked before the glyph. Wherever the glyph crosses the edge, as along the top and bottom in the example, it covers the outline. Even with working clipping this would still be wrong. The clip region made from the anti-aliased path includes the pixels the outline sits on, so the glyph could still paint over them. The outline has to be drawn after the glyph. Border drawing does not depend on anything the glyph does, so moving it later is safe.

The clip handling has smaller problems too. SetClip(gp) uses the default combine mode, which replaces the current clip. During painting the current clip is the invalidated area, so replacing it throws away a restriction that should stay. Intersecting with the rounded path is the right combination. Also, if anything between saving and restoring throws, the old clip is never put back and the saved region is never disposed. Creating the font or drawing the text can both throw.

I could keep the inline structure and only add the flag and a try/finally. But Graphics.Save and Graphics.Restore already capture and restore the clip as a unit, and they make the manual region copy and dispose unnecessary. With Save and Restore in a finally block, the exception case comes for free, and the intent reads more plainly. I will move the glyph drawing into a small private helper that takes the Graphics and the path. The using block in OnPaint then becomes: fill, glyph, outline. The helper keeps the comment on where the glyph sits and how it is coloured. Its own summary explains why PreserveGraphicsClipping is needed, so nobody drops the flag later thinking SetClip is enough.

Restore also puts back SmoothingMode and other state. Nothing inside the helper changes any of that, and OnPaint sets anti-aliasing before the helper runs, so the header icon drawn later sees the same state as today. The Graphics here carries no transform, so preserving only clipping and not the translate transform is correct.

Some things stay exactly as they are. The glyph's position, size, font and colour do not change: the rectangle expression, the 64 point font and the Theme.Mix call with .10 move unchanged. The outline pen and its condition are the same. The early return for cards under 2 pixels stays where it is, and the header icon is untouched. Fill, Fill2, Deco, Border, Radius and the BackColor override keep their meaning, so callers that set these fields see no difference except correct clipping and the outline drawn on top of the glyph. The file header already says the glyph is clipped to the card. I will extend that sentence to say the outline stays on top, since that becomes a documented property.

For edge cases: a card narrower than 130 gives a negative x for the glyph box. With the clip honoured, that now simply cuts the glyph off at the left arc instead of painting outside it. The GDI region derived from the path is not anti-aliased, so the glyph's cut edge at a corner is pixel-stepped. That is acceptable for a glyph mixed only a tenth of the way toward white, and the anti-aliased outline drawn on top covers most of that step.

A test would render a short card with Deco set onto a bitmap over a known parent colour. It should check that the pixels outside the rounded corners, and below the bottom edge inside the control, show only the background. It should also check that the outline pixels along the bottom edge under the glyph have the stroke colour and not the glyph colour. A second check would make the drawing throw, for example with a disposed font family if that can be arranged, and confirm the Graphics clip afterwards matches the clip from before the call.

@@ -1,6 +1,7 @@
 /*
  * A Panel that paints itself as a rounded card with a solid or two-colour gradient fill, an
- * optional outline, an optional large faint glyph clipped to the card, and an optional header
+ * optional outline, an optional large faint glyph clipped to the card and kept under the
+ * outline, and an optional header
  * glyph on a translucent tile at the padding corner. The fields are plain public fields read at
  * paint time, so changing them after the card is shown needs an Invalidate. BackColor always
  * reports the fill colour and ignores sets, so child controls that inherit their parent's back
@@ -52,25 +53,10 @@
                 using (var b = new SolidBrush(FillColor)) g.FillPath(b, gp);
             else
                 using (var b = new LinearGradientBrush(r, FillColor, Fill2, 25f)) g.FillPath(b, gp);
+            if (Deco != null) DrawDeco(g, gp);  // büyük, soluk dekoratif simge
+            // The outline is stroked after the glyph so a glyph reaching the card's edge can
+            // never paint over it.
             if (Border) using (var p = new Pen(Theme.StrokeSoft)) g.DrawPath(p, gp);
-            if (Deco != null)  // büyük, soluk dekoratif simge
-            {
-                // The current clip is saved and the rounded path is set as the clip so the
-                // oversized glyph cannot spill past the corners; afterwards the old clip is
-                // restored and the saved Region is disposed.
-                var clip = g.Clip;
-                g.SetClip(gp);
-                // The glyph sits near the right edge, vertically centred with a small downward
-                // shift, and is coloured from the end colour mixed with white at .10 so it stays
-                // faint against the fill.
-                using (var f = new Font(Glyph.Family, 64f))
-                    TextRenderer.DrawText(g, Deco, f,
-                        new Rectangle(Width - U.P(130), (Height - U.P(110)) / 2 + U.P(6), U.P(120), U.P(110)),
-                        Theme.Mix(Fill2.IsEmpty ? FillColor : Fill2, Color.White, .10f),
-                        TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
-                g.Clip = clip;
-                clip.Dispose();
-            }
         }
 
         // Başlık simgesi: yarı saydam bir fayansın içinde
@@ -87,4 +73,34 @@
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
         }
     }
+
+    /// <summary>
+    /// Draws the large faint Deco glyph clipped to the card's rounded path so the oversized glyph
+    /// cannot spill past the corners. TextRenderer draws through GDI and ignores the Graphics
+    /// clip unless PreserveGraphicsClipping is passed, so that flag is what makes the clip take
+    /// effect. The path is intersected with the clip already in place rather than replacing it,
+    /// and the Graphics state is restored in a finally block so a failure while drawing cannot
+    /// leave the rounded clip behind.
+    /// </summary>
+    private void DrawDeco(Graphics g, GraphicsPath gp)
+    {
+        var state = g.Save();
+        try
+        {
+            g.SetClip(gp, CombineMode.Intersect);
+            // The glyph sits near the right edge, vertically centred with a small downward
+            // shift, and is coloured from the end colour mixed with white at .10 so it stays
+            // faint against the fill.
+            using (var f = new Font(Glyph.Family, 64f))
+                TextRenderer.DrawText(g, Deco, f,
+                    new Rectangle(Width - U.P(130), (Height - U.P(110)) / 2 + U.P(6), U.P(120), U.P(110)),
+                    Theme.Mix(Fill2.IsEmpty ? FillColor : Fill2, Color.White, .10f),
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding |
+                    TextFormatFlags.PreserveGraphicsClipping);
+        }
+        finally
+        {
+            g.Restore(state);
+        }
+    }
 }
